The top scores welcome window greets players with the literal placeholder "Welcome Text", and its countdown keeps running past the expiry, so the clock is fed a negative time. A player who has the window open when a round ends gets no hint that it is over.

Give the window real welcome wording that fits the situation: a round in progress, a round that has ended, and no end time known yet. The wording should follow along while the window stays open, and the clock should never go below zero. Continuing and closing should work as they do now.

The window shows two things that ought to agree and currently have no connection. `ShowStart` assigns the string "Welcome Text" to `Target.WelcomeText`, which is plainly a stand-in that never got real wording. `OnTimerUpdateCallback` separately subtracts the current UTC timestamp from `_topScoresManager.ExpireTimeStamp` and hands the result straight to `TimeHelper.FormatTimer`. Nothing looks at the sign of that result, so the moment of expiry passes without the window noticing.

Take an expiry of 1000. With the current timestamp at 970 the difference is 30, and the clock gets 30, which is right. With the current timestamp at 1005 the difference is -5, and that is what `FormatTimer` receives. How it prints a negative value I would still have to check, but neither a minus sign nor a wrapped value is something to show a player. In both cases the text above the clock is the same placeholder. After the change the first case still formats 30 and greets the player with the wording for a running round, while the second formats 0 and says the round is over.

The natural place for the decision is the countdown callback, because it already computes the one number that tells the situations apart. It runs once during `ShowStart` and then on every one-second tick, so a text chosen there is right when the window opens and also changes while the player is looking at it. Choosing the text in `ShowStart` alone would be smaller, but it would leave a stale invitation to play on screen when the round expires under an open window, which is the very case that matters.

There is a third situation besides running and expired. If the manager has no expiry yet, `ExpireTimeStamp` is probably zero, the default of a numeric property. The subtraction then gives a large negative number: with the current timestamp at 1000 it is -1000. Treating that as expired would announce the end of a round that was never scheduled. So I test the expiry itself first, with `expireTime <= 0`, and only then look at the remaining time. That case gets its own neutral wording and a clock at zero.

I considered dropping the tick subscription as soon as the round expires, since the clock has nothing left to count. I decide against it. The callback reads `ExpireTimeStamp` afresh every time, so if the manager moves on to a new round while the window is open, the countdown picks that up by itself today. Unsubscribing would lose this and leave the window stuck on the expired text. With the state worked out on every tick, expired can turn back into running without any extra code, and the subscribe and unsubscribe pair stays symmetrical.

Working it out each second should not mean assigning the welcome text each second. Setting a label may trigger a layout rebuild, depending on how the view implements it, and it is needless when nothing has changed. So I keep the last applied state in `_roundState` and return early when it is the same. The enum starts with `None`, which is the field's default and matches none of the real states, so the first countdown run after opening always writes a text. `HideEnd` puts the field back to `None` after unsubscribing from the tick. Without that, a mediator reused for a second showing could skip the assignment and leave whatever text the view starts with.

For the clock I clamp the remaining time to zero in the same variable rather than calling `FormatTimer` with a literal. The variable is declared with `var`, so it keeps the numeric type the subtraction yields, and `FormatTimer` is called with the same type as before. The boundary is deliberate: at exactly zero the round counts as expired, since there is no time left to play, and the clamp changes nothing there. At a remainder of 1 it is still running.

The welcome text is now set after the character is spawned rather than before, but still within `ShowStart`, so I expect no visible difference. The wording stays hardcoded, as the placeholder was; moving it to localisation would be a separate step that depends on facilities I would have to look up. The header comment speaks of a fixed welcome text and the summary on the callback speaks of the plain leaderboard math, so both need new wording to stay true.

A test should use a stubbed manager and pin down four things. A positive remainder gives the running text and an unclamped time. A remainder of zero or less with a real expiry gives the expired text and a zero clock. A zero expiry gives the neutral text. Finally, two ticks in the same state should assign `WelcomeText` once, while hiding and showing again should assign it anew.

@@ -1,6 +1,7 @@
 /*
- * Drives the welcome window. On show it sets a fixed welcome text, spawns the character, runs the
- * countdown once and then on every one-second tick, and subscribes to the continue button. HideEnd
+ * Drives the welcome window. On show it spawns the character, runs the countdown once and then on
+ * every one-second tick, and subscribes to the continue button. The countdown also picks the
+ * welcome text, depending on whether the round is not scheduled yet, running or expired. HideEnd
  * undoes each of these. Continue completes the sequence and closing by the icon aborts it.
  */
 using Base.Economy;
@@ -29,6 +30,11 @@
         [Inject] private ITopScoresManager      _topScoresManager;
         [Inject] private ICharacterManager      _characterManager;
         [Inject] private ITimer                 _timer;
+
+        private enum RoundState { None, NotScheduled, Running, Expired }
+
+        // None means that no welcome text has been picked since the window was opened.
+        private RoundState _roundState = RoundState.None;
         
         public override void ShowStart()
         {
@@ -36,8 +42,6 @@
 
             if(Data != null)
                 Data.SetWindow(WindowId.TOPSCORES_WELCOME);
-
-            Target.WelcomeText = "Welcome Text";
 
             // The character is placed below its container's origin, unlike the leaderboard
             // window's offset.
@@ -54,6 +58,7 @@
             _characterManager.Despawn();
             Target.OnContinueClickedEvent -= OnContinueClickedCallback;
             _timer.ONE_SECOND_TICK -= OnTimerUpdateCallback;
+            _roundState = RoundState.None;
         }
 
         /// <summary>
@@ -76,13 +81,50 @@
         }
 
         /// <summary>
-        /// Uses the same countdown math as the leaderboard: expiry timestamp minus the current UTC
-        /// timestamp, formatted as text.
+        /// Counts down like the leaderboard, expiry timestamp minus the current UTC timestamp, but
+        /// stops at zero. The expiry is read on every tick, so a new round is picked up as well.
         /// </summary>
         private void OnTimerUpdateCallback()
         {
-            var endTime = _topScoresManager.ExpireTimeStamp - DateOptions.ConvertToTimestamp(TimeHelper.UtcNow());
-            Target.TimerText = TimeHelper.FormatTimer(endTime);
+            var expireTime = _topScoresManager.ExpireTimeStamp;
+            var timeLeft = expireTime - DateOptions.ConvertToTimestamp(TimeHelper.UtcNow());
+
+            // Without an expiry the time left is negative too, but no round has ended.
+            if(expireTime <= 0)
+                ApplyRoundState(RoundState.NotScheduled);
+            else if(timeLeft <= 0)
+                ApplyRoundState(RoundState.Expired);
+            else
+                ApplyRoundState(RoundState.Running);
+
+            if(timeLeft < 0)
+                timeLeft = 0;
+
+            Target.TimerText = TimeHelper.FormatTimer(timeLeft);
+        }
+
+        /// <summary>
+        /// Sets the welcome text only when the state changes, not on every tick.
+        /// </summary>
+        private void ApplyRoundState(RoundState state)
+        {
+            if(_roundState == state)
+                return;
+
+            _roundState = state;
+
+            switch(state)
+            {
+                case RoundState.NotScheduled:
+                    Target.WelcomeText = "Welcome! The next top scores round will start soon.";
+                    break;
+                case RoundState.Running:
+                    Target.WelcomeText = "Welcome! Climb the top scores before the time runs out.";
+                    break;
+                case RoundState.Expired:
+                    Target.WelcomeText = "This top scores round is over. Get ready for the next one!";
+                    break;
+            }
         }
     }
 }
